The child order list decides in several places whether a child can move. Moving up has its own bounds check, moving down has another, and the move itself spells the limits out a third time. If one changes without the others, a button could be enabled for a move that is then silently ignored, or disabled for one that would work. Please make the list answer that question from a single rule, and keep working out the new order apart from saving it. Behaviour, public members and saved orders must stay exactly as they are.

The question "can this child go there?" is answered three times in this class. CanMoveUp asks whether the index is greater than 0. CanMoveDown asks whether the index is at least 0 and less than Children.Count - 1. MoveAsync then refuses when the child is unknown, when the place is below 0 or at least Children.Count, or when the place equals the current index. All three describe the same boundary, but each puts it in its own form, and a reader has to work out for themselves that they agree.

They do agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. CanMoveUp and CanMoveDown gate the two relay commands, while the guard in MoveAsync decides whether anything is written. If the guard gained a condition that the other two lacked, a button would be enabled and pressing it would do nothing, with no error, because the guard simply returns. That kind of fault is hard to notice from either end.

The general form is the one in MoveAsync, since it takes any target place and not only a neighbouring one. I turn that condition around into a positive predicate, IsMove, over two indexes: from is at least 0, place is at least 0, place is below Children.Count, and place differs from from. It is the exact negation of the present guard, so MoveAsync returns early in the same cases as before.

The up and down checks then become a step of -1 or 1 fed into that predicate. CanMoveBy looks the child up once and asks IsMove about from and from + step. MoveByAsync does the matching thing for the commands and hands the target to MoveAsync. Direction is then just a sign, and the check and the action for each direction are written in the same terms.

Take three children A, B, C. For C, CanMoveDown now finds index 2 and tests 2 < 2, which is false; afterwards IsMove gets 2 and 3, and 3 < 3 is false too. For A, CanMoveUp now tests 0 > 0 and says no; afterwards the place is -1 and fails the lower bound. For B, both directions are allowed under either version, with targets 0 and 2.

The case that needs care is a child who is not in the list, because the lookup returns -1 for them. A step down from -1 lands on 0, which is a perfectly good place in any list with children in it. Checking only the target would therefore enable moving a stranger down. This is why the predicate takes from as well as place and tests from first. With that, an unknown child gives false in both directions, and MoveAsync still returns without writing.

MoveAsync also mixes the decision with the list arithmetic and the save. I move the arithmetic into Reordered, which copies Children, takes out the entry at from and inserts it at place. The remark about removing before inserting goes with it, because that is where someone will need it. Moving A from 0 to 2 still gives B, C, A. The entry is read from the copy at from, which holds the same value as the child passed in, since from came from looking that child up. The comment saying that Children itself is left alone stays in MoveAsync and stays true, because the helper works on a copy.

One alternative is to have the two checks build the reordered list and test whether there is one. That would need only one helper, but it would copy the children every time a button asks whether it is enabled, just to throw the result away. Comparing two integers is cheaper and says more plainly what is being asked. I also don't want to drop the guard in MoveAsync and trust the commands to have checked: the drag handling calls MoveAsync directly with a place of its own, so the guard has to hold without them.

No caller has to change. CanMoveUp, CanMoveDown and MoveAsync keep their names, parameters and results, and the command methods keep their names, so the generated commands do too. Reordered returns a List<Guid>, the same type the local variable has now, so the call to SetChildOrderAsync compiles as before, with the same parents and history text. WriteAsync stays as it is.

A test should pin the agreement as well as the individual answers. For a list of three, it should go through each child and check that the up and down answers match whether the corresponding MoveAsync call reaches the database. It should add an unknown child in both directions, a place of -1, a place of 3, and a child's own place, all of which must write nothing. A list with a single child should refuse both directions. Finally, moving 0 to 2 should save B, C, A, and moving 2 to 0 should save C, A, B, with Children still reading A, B, C afterwards.

@@ -61,35 +61,28 @@
     /// <summary>A sentence under the list, or <c>null</c> when there is nothing to say.</summary>
     public string? Hint => ContradictsBirths ? Texts.Family.ChildOrderContradicts : null;
 
-    public bool CanMoveUp(Guid child) => IndexOf(child) > 0;
+    /// <summary>Whether there is a place above this child to move it to.</summary>
+    public bool CanMoveUp(Guid child) => CanMoveBy(child, -1);
 
-    public bool CanMoveDown(Guid child)
-    {
-        var index = IndexOf(child);
-        return index >= 0 && index < Children.Count - 1;
-    }
+    /// <summary>Whether there is a place below this child to move it to.</summary>
+    public bool CanMoveDown(Guid child) => CanMoveBy(child, 1);
 
     [RelayCommand(CanExecute = nameof(CanMoveUp))]
-    private Task MoveUp(Guid child) => MoveAsync(child, IndexOf(child) - 1);
+    private Task MoveUp(Guid child) => MoveByAsync(child, -1);
 
     [RelayCommand(CanExecute = nameof(CanMoveDown))]
-    private Task MoveDown(Guid child) => MoveAsync(child, IndexOf(child) + 1);
+    private Task MoveDown(Guid child) => MoveByAsync(child, 1);
 
     /// <summary>Put a child in a given place.</summary>
     public async Task MoveAsync(Guid child, int place)
     {
         var from = IndexOf(child);
-        // An unknown child, a place off either end, or the place it already holds writes nothing,
-        // so no empty history entry is recorded.
-        if (from < 0 || place < 0 || place >= Children.Count || place == from)
+        // Anything that is not a move writes nothing, so no empty history entry is recorded.
+        if (!IsMove(from, place))
             return;
         // Children is not changed here; the new order goes only to the database, and this list
         // keeps showing the old one.
-        var order = Children.ToList();
-        // Removing before inserting means the place counts in the list without the child, so
-        // moving from 0 to 2 in A,B,C gives B,C,A.
-        order.RemoveAt(from);
-        order.Insert(place, child);
+        var order = Reordered(from, place);
         await WriteAsync(
             () => _database.SetChildOrderAsync(
                 Parents, order,
@@ -115,6 +108,36 @@
         return -1;
     }
 
+    /// <summary>Whether going from one index to another is a move within this list.</summary>
+    /// <remarks>The one rule behind both the move commands and the write: an unknown child
+    /// (index <c>-1</c>), a place off either end and the place already held are all no
+    /// move.</remarks>
+    private bool IsMove(int from, int place) =>
+        from >= 0 && place >= 0 && place < Children.Count && place != from;
+
+    /// <summary>Whether a child can go this many places down, or up when negative.</summary>
+    private bool CanMoveBy(Guid child, int step)
+    {
+        var from = IndexOf(child);
+        return IsMove(from, from + step);
+    }
+
+    /// <summary>Move a child this many places down, or up when negative.</summary>
+    private Task MoveByAsync(Guid child, int step) => MoveAsync(child, IndexOf(child) + step);
+
+    /// <summary>A copy of the children with the one at <paramref name="from"/> moved to
+    /// <paramref name="place"/>.</summary>
+    /// <remarks>Removing before inserting means the place counts in the list without the
+    /// child, so moving from 0 to 2 in A,B,C gives B,C,A.</remarks>
+    private List<Guid> Reordered(int from, int place)
+    {
+        var order = Children.ToList();
+        var child = order[from];
+        order.RemoveAt(from);
+        order.Insert(place, child);
+        return order;
+    }
+
     private async Task WriteAsync(Func<Task> write, string errorTitle)
     {
         // A second move or sort started while one is still saving is dropped rather than queued,
